An item's expiry definition can hold values that give no sensible best before date, and the result is either wrong or hard to trace. A definition that counts backwards quietly yields a date before the production or manufacturing date. Text that is not a number, or a period running past the calendar, fails with a bare framework error that names no item. In all these cases we want an InvalidOperationException naming the item and what is wrong with its definition, including when the month-end option would have moved a backward date forward again. Usable definitions must give the same dates as today.

The best before date is built in one chained expression: the date part of the base date, plus the years, months and days read from U_TORDENIA_YEAR, U_TORDENIA_MONT and U_TORDENIA_DAYS. Each part goes through ToInt, which treats null, DBNull and blank as 0 and hands everything else to Convert.ToInt32. Nothing looks at the outcome of the sum, and nothing on the way knows which item it is working for.

That leaves two kinds of bad definition. The first is silent. With a base date of 10 May 2024 and -6 entered as the months, the present expression gives 10 November 2023, a best before date half a year before the goods are made. It is a perfectly valid DateTime, so nothing stops it from travelling on to whatever stores the date. This is the worse of the two, because a wrong date on a batch is probably noticed only much later.

The second kind is loud but unhelpful. If the days hold the text 30d, Convert.ToInt32 throws a FormatException that speaks only of the input format. If the years hold 9000, AddYears on a 2024 date throws an ArgumentOutOfRangeException, since the year 11024 does not exist in DateTime. In both cases the remedy is to correct the definition, yet the error names neither the item nor the column, so the person who has to correct it must hunt for it first.

I want all of these to end in an InvalidOperationException whose message names the item. The method arguments are fine in these cases; it is the stored definition that makes the operation impossible, so an ArgumentException would point the wrong way. Returning null is the other option, but null already means that there is no best before date to give, and a broken definition would then pass for an item that needs no date. Falling back to the base date has the same flaw, with the added harm of looking like a real answer.

The tempting rule is to refuse any negative part, but that goes too far. A definition of 1 year and -1 day is a reasonable way to say a year less a day, and it works now: from 10 May 2024 it gives 9 May 2025. So I check the sum instead of the parts and refuse only a date that falls before the base date. That definition keeps its result, while the -6 months case is refused with a message that shows the three parts and the date they were counted from.

The check has to sit before the move to the end of the month. Take -5 days with U_TORDENIA_ENDM set to Y and a base date of 20 April 2024. The sum is 15 April, and the month-end rule then turns it into 30 April, which looks harmless. From 3 April the same definition lands on 29 March and moves only to 31 March, which is before the base date. Checking after the move would accept a mistaken definition on some days and reject it on others. Checking the sum itself refuses both, which is a deliberate change for the first of them.

A sum equal to the base date stays allowed. Zero in every part may well be meant for goods that have to be used the same day, and blanks count as zero today, so I have no ground for telling the two apart here. The comparison is therefore strictly less than. A mixed definition such as 1 month and -30 days can still depend on the calendar: from 10 May 2024 it gives 11 May, while from 31 January 2024 it goes to 29 February and back to 30 January, which is now refused. That is correct, since the date really would precede the goods.

For reading the parts I keep Convert.ToInt32 with the invariant culture and do not switch to parsing the text. The column may arrive as a number type as well as a string, and a different conversion could change what is accepted. Only FormatException and OverflowException are translated, with the original kept as the inner exception, and the message quotes the column and its content. Null, DBNull and blank still count as 0.

The order of the additions must not change either. Years, then months, then days is described just above the calculation, and the clamping at the end of a month depends on it: 31 January 2024 plus 1 month and 2 days is 2 March, before and after. Only the ArgumentOutOfRangeException from that chain is caught, so an unrelated failure is not mistaken for a bad definition.

Production, disassembly and reception all share this calculation, so their documentation should state the exception, and so should the description at the top of the file. Any caller that catches FormatException or ArgumentOutOfRangeException from these methods would have to be checked, though it seems unlikely that one does. An implausible but possible entry, such as 2026 typed as a number of years, still yields a date in the year 4050; choosing a ceiling for shelf life is a business decision that I leave alone.

Tests should pin the refusals: -6 months, 30d as days, 9000 years, and -5 days with the month-end option from 20 April, each checked for the exception type and for the item code in the message. Beside them belong the cases that must not move: 1 year and -1 day, all parts blank, and 31 January plus 1 month and 2 days.

@@ -4,7 +4,8 @@
  * the BBD- parameter keys, each defaulting to false. Production first looks up the item of the
  * production order, while disassembly and reception take the item code directly, and reception may
  * count from a manufacturing date. Every date path ends in GetBestBeforeDate, which queries the
- * database, so Connection must be set before any of them is called.
+ * database, so Connection must be set before any of them is called. A definition that holds no
+ * usable numbers, counts backwards or leaves the calendar raises an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     {
         private static readonly ILog s_log = LogProviderCommon.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// Counts from today for the item of the production order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expiry definition of the item gives no usable date.</exception>
         public DateTime? GenerateBestBeforeDateForProduction(TordeniaDictionary<string, TordeniaParameterValue> parameters, int productionOrderDocEntry, out bool isUserAllowedToChange)
         {
             isUserAllowedToChange = TordeniaParameterValueProvider.GetParameterValue(parameters, "BBD-UAC", false);
@@ -39,6 +44,10 @@
             }
         }
 
+        /// <summary>
+        /// Counts from today for the given item.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The expiry definition of the item gives no usable date.</exception>
         public DateTime? GenerateBestBeforeDateForDisassembly(TordeniaDictionary<string, TordeniaParameterValue> parameters, int productionOrderDocEntry, string itemCode, out bool isUserAllowedToChange)
         {
             isUserAllowedToChange = TordeniaParameterValueProvider.GetParameterValue(parameters, "BBD-UAC", false);
@@ -58,6 +67,7 @@
         /// <summary>
         /// Counts from the given manufacturing date, or from today.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The expiry definition of the item gives no usable date.</exception>
         public DateTime? GenerateReceptionBestBeforeDate(TordeniaDictionary<string, TordeniaParameterValue> parameters, string itemCode, DateTime? baseDate, out bool canUserChange)
         {
             canUserChange = TordeniaParameterValueProvider.GetParameterValue(parameters, "BBD-UAC", false);
@@ -84,7 +94,7 @@
                 // Only the date part is used, and years, then months, then days are added in that
                 // order. For example, from the 31st of January plus 1 month and 2 days, AddMonths
                 // clamps to the last day of February, and the two days then land in early March.
-                DateTime date = baseDate.Date.AddYears(ToInt(definition["U_TORDENIA_YEAR"])).AddMonths(ToInt(definition["U_TORDENIA_MONT"])).AddDays(ToInt(definition["U_TORDENIA_DAYS"]));
+                DateTime date = AddExpiryPeriod(definition, itemCode, baseDate.Date);
                 // When U_TORDENIA_ENDM is Y, the date moves to the last day of its month, so a
                 // computed 10th of April becomes the 30th of April. Any other value keeps the
                 // computed date.
@@ -92,11 +102,53 @@
             }
         }
 
-        private static int ToInt(object value)
+        private static DateTime AddExpiryPeriod(ISboRecordset definition, string itemCode, DateTime baseDate)
         {
+            int years = GetDefinitionPart(definition, "U_TORDENIA_YEAR", itemCode);
+            int months = GetDefinitionPart(definition, "U_TORDENIA_MONT", itemCode);
+            int days = GetDefinitionPart(definition, "U_TORDENIA_DAYS", itemCode);
+            string period = string.Format(CultureInfo.InvariantCulture, "{0} years, {1} months and {2} days from {3:yyyy-MM-dd}", years, months, days, baseDate);
+            DateTime date;
+            try
+            {
+                date = baseDate.AddYears(years).AddMonths(months).AddDays(days);
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw CreateDefinitionException(itemCode, period + " leaves the calendar", ex);
+            }
+            // One negative part can be meant, such as 1 year less 1 day, so only the sum is
+            // checked. This happens before any move to the end of the month, which could hide it.
+            if (date < baseDate)
+            {
+                throw CreateDefinitionException(itemCode, period + " counts backwards", null);
+            }
+            return date;
+        }
+
+        private static int GetDefinitionPart(ISboRecordset definition, string column, string itemCode)
+        {
+            object value = definition[column];
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
             // Null, DBNull and blank values count as 0, so a missing part of the definition adds
-            // nothing. Non-numeric text still throws from Convert.ToInt32.
-            return value == null || value is DBNull || string.IsNullOrWhiteSpace(Convert.ToString(value, CultureInfo.InvariantCulture)) ? 0 : Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            // nothing.
+            if (value == null || value is DBNull || string.IsNullOrWhiteSpace(text))
+            {
+                return 0;
+            }
+            try
+            {
+                return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException)
+            {
+                throw CreateDefinitionException(itemCode, string.Format(CultureInfo.InvariantCulture, "{0} holds '{1}', which is not a usable whole number", column, text), ex);
+            }
+        }
+
+        private static InvalidOperationException CreateDefinitionException(string itemCode, string reason, Exception innerException)
+        {
+            return new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "The expiry definition of item '{0}' cannot be used: {1}.", itemCode, reason), innerException);
         }
     }
 }
